The table step in AexK4gx that takes listed columns, a date column and a value column can stop early: a bad value column name, no usable date range, or a date range asked for when addColumn is false. Today, if any listed column name does not exist yet, the current table has already gained it as a new column by then, so a step that did no work still alters the data for the steps after it. A step that stops before its table work should leave the current table's columns exactly as they were. Steps that go through should keep giving the same results.

The trouble is one of ordering inside AexK4gx. When columns are picked by name, the loop over the listed names searches table.Ae3j9bbx for each one, and when there is no exact match it calls table.AeXQK6k(name) at once and takes Count - 1 as the index. That call changes the live table. Only afterwards does the method look up the date and value columns and find out whether the step can run at all.

Several exits come after that point. A value index below zero returns aeCore.g[777]. A start still at DateTime.MaxValue, or an end still at DateTime.MinValue, returns null. With the flag for aeCore.g[778] true and addColumn false, the method returns null without calling table.AeQ1wQ2k. The comment just above the date check says the step ends with no change, and that is untrue whenever a listed name was new.

Take a table whose columns are Region, Date and Amount at 0, 1 and 2, with Region and Total listed, Date as the date column, and the value column mistyped as Amont. Today Region resolves to 0, Total is added and gets 3, Amont is not found, and the caller receives aeCore.g[777]. The table now has four columns although nothing was computed. Under the new lines the same settings return the same text, and the table still has its three columns.

The same table with the value column spelled Amount has to behave as it does now. Today the indexes are 0 and 3, the date index is 1, the value index is 2, and Total exists by the time table.AeQ1wQ2k runs. With the new order the indexes come out the same, Total is added just before the call, and the arguments match. Only the moment of the addition moves.

I want to separate deciding from doing. The method keeps columnNames, a list that begins as the table's names in index order, and newColumns, the names still waiting to be added. A listed name that is missing goes to the end of both, and its index is its position in columnNames. The table is not written to while the settings are still being checked.

The simplest alternative is to look up the date and value columns first and leave the adding loop as it is. That changes a result that works today. If Total is both a listed name and the value column, and is missing, the present loop creates it and the later lookup finds it at 3. Looking it up earlier would give -1 and the error text. Searching columnNames after the listed names have been queued keeps the answer at 3. Moving the lookup would also do nothing for the exits that depend on dates.

Another option is to take the added columns out again on each early exit. Every exit would have to remember to do so, and I know of no removal call on the table that this method already uses. Not adding them in the first place is safer than undoing the addition.

Repeated names need the same care. If Total is listed twice and is missing, the present loop adds it once and finds it the second time, so both entries are 3. With the queue, the second search finds the name already in columnNames, so it is queued once and both entries are again 3. List.IndexOf on strings is an exact, case-sensitive comparison, the same as the == in the loops it replaces.

The predicted index relies on AeXQK6k giving each new column the next key. The present code leans on nearly the same thing when it reads Count - 1 after each addition. If AeXQK6k ever refused or merged a name, the prediction would be off, so its behaviour for odd names such as an empty string still has to be checked. For ordinary names I expect the two to agree.

A queued column is not in the table while the checks run, so the type lookups need attention. The by-name branch calls table.Aex4jKZ(valueIndex) and discards the answer; I keep the call but skip it when the value column is queued. The date branch calls table.Aex4jKZ(dateIndex) to decide whether AexVxY may read the first and last dates. A queued date column holds no dates, so skipping it leaves DateTime.MaxValue and DateTime.MinValue in place, which is probably what a freshly added empty column leads to today.

The tail of the method now has two separate calls to table.AeQ1wQ2k, one with a range and one with nulls. Queued columns would have to be added ahead of both. I prefer to let the two branches settle only the period and the two dates, and then have one place that adds the columns, makes the call and handles its result. The range branch passes on its start and end, and the other passes Aeqzqj.Ae8vgZ3z with two nulls, as now. Those positions already receive both DateTime values and null, so nullable dates should fit them.

The case with a requested range and addColumn false needs an explicit return null, because falling through to the shared call would start work that the method does not do today. For the same reason the period and the dates are declared without initial values: the compiler then insists that every path reaching the call has set them.

One limit remains. The columns must probably exist before AeQ1wQ2k can use their indexes, so if that call itself comes back with a non-empty AeVg3zv, the table that stays current keeps the columns it has just been given. That is the same as today, and the table work has begun by then. The present comment says the current table stays as it was in that case, so I reword it to tell the truth.

A test should pin down the exits first: a missing value column, a range with no usable dates, and a requested range with addColumn false, each with an unknown listed name, each checking that Ae3j9bbx has the same entries before and after. Then it should cover the paths that go through: one new name, the same new name listed twice, and a new name that is also the value column, checking the indexes handed on. A run by location should show that nothing is queued, since only the by-name branch fills newColumns.

@@ -274,7 +274,8 @@
     /// in one of two ways. One passes a period and a start and end date; the other passes
     /// Aeqzqj.Ae8vgZ3z and no dates. With addColumn false, the location list, ignoreCase,
     /// ignoreBlanks, createMissing, updateAll and the date format are never read and keep their
-    /// defaults.
+    /// defaults. Listed names that match no column are added to the table only when that call is
+    /// about to be made, so a step that stops earlier leaves the table's columns as they were.
     /// </summary>
     private async Task<string?> AexK4gx(string command, bool addColumn, CancellationTokenSource cts) {
         if(!AeKXw1b.ContainsKey("ᴁ Current Table"))
@@ -317,6 +318,11 @@
             dateFormat = AeXW2bZ(aeCore.g[775]);
         if(string.IsNullOrEmpty(dateFormat)) dateFormat = "yyyy-MM-dd";
         List<int> indexes = new List<int>();
+        // Names are looked up in columnNames, which starts as the table's own columns in index
+        // order. A listed name that is missing goes to the end of columnNames and into newColumns.
+        // The table itself gains those columns only after every check has passed.
+        List<string> columnNames = new List<string>(table.Ae3j9bbx.Values);
+        List<string> newColumns = new List<string>();
         // Indexes come from one of three sources. The first is comma-separated locations from the
         // text for aeCore.g[640], which is only read when addColumn is true. The second is the
         // column list converted as locations. The third, by name, is an exact case-sensitive
@@ -334,22 +340,18 @@
                 indexes.Add(index);
             }
         } else {
-            // A name with no exact match is added through AeXQK6k and given index Count - 1, which
-            // relies on the new column taking the highest key. For columns at 0 and 1, a new name
-            // gets index 2.
+            // A name with no exact match is queued and given the index it will have once added,
+            // which relies on AeXQK6k giving each new column the next key. For columns at 0 and 1,
+            // a new name gets index 2. A repeated new name is found in columnNames the second
+            // time, so it is queued only once.
             foreach(string name in columns) {
-                int found = -1;
-                for(int index = 0, count = table.Ae3j9bbx.Count; index < count; index++) {
-                    if(table.Ae3j9bbx[index] == name) {
-                        found = index;
-                        break;
-                    }
-                }
+                int found = columnNames.IndexOf(name);
                 if(found > -1) {
                     indexes.Add(found);
                 } else {
-                    table.AeXQK6k(name);
-                    indexes.Add(table.Ae3j9bbx.Count - 1);
+                    columnNames.Add(name);
+                    newColumns.Add(name);
+                    indexes.Add(columnNames.Count - 1);
                 }
             }
         }
@@ -357,23 +359,12 @@
         // By name, the date and value columns must match exactly and stay -1 when absent. By
         // location, only the text before the first space is converted, so "B Date" uses "B".
         if(byName == true) {
-            int foundDate = -1;
-            for(int index = 0, count = table.Ae3j9bbx.Count; index < count; index++) {
-                if(table.Ae3j9bbx[index] == dateColumn) {
-                    foundDate = index;
-                    break;
-                }
-            }
-            dateIndex = foundDate;
-            int foundValue = -1;
-            for(int index = 0, count = table.Ae3j9bbx.Count; index < count; index++) {
-                if(table.Ae3j9bbx[index] == valueColumn) {
-                    foundValue = index;
-                    break;
-                }
-            }
-            valueIndex = foundValue;
-            table.Aex4jKZ(valueIndex);
+            // Queued names count as present here, so a listed new column can also be named as the
+            // date or value column. Its type is not asked for, as the table does not hold it yet.
+            dateIndex = columnNames.IndexOf(dateColumn);
+            valueIndex = columnNames.IndexOf(valueColumn);
+            if(!newColumns.Contains(valueColumn))
+                table.Aex4jKZ(valueIndex);
         } else {
             if(dateColumn.Contains(" ")) dateColumn = dateColumn.Substring(0, dateColumn.IndexOf(' '));
             dateIndex = aeCore.AeXzj0y(dateColumn);
@@ -386,10 +377,14 @@
         if(valueIndex < 0) return aeCore.g[777];
         // With the flag for aeCore.g[778] true, the call uses a date range, but only when
         // addColumn is true. If the flag is true and addColumn is false, nothing is called and the
-        // method returns null.
+        // method returns null. The branches only settle the period and the two dates; the table is
+        // first changed after them.
+        Aeqzqj period;
+        DateTime? rangeStart;
+        DateTime? rangeEnd;
         if(AeQq8v2x(aeCore.g[778]) == true) {
             if(addColumn == true) {
-                Aeqzqj period = Ae8qqvZ(AeXW2bZ(aeCore.g[779]));
+                period = Ae8qqvZ(AeXW2bZ(aeCore.g[779]));
                 AeQq8v2x(aeCore.g[780]);
                 string startText = AeXW2bZ(aeCore.g[781]);
                 bool useRelative = AeQq8v2x(aeCore.g[782]);
@@ -404,7 +399,8 @@
                 // MaxValue and MinValue.
                 DateTime firstDate = DateTime.MaxValue;
                 DateTime lastDate = DateTime.MinValue;
-                if(table.Aex4jKZ(dateIndex) == 3)
+                // A queued date column is not in the table yet and has no dates to read.
+                if(!newColumns.Contains(dateColumn) && table.Aex4jKZ(dateIndex) == 3)
                     table.AexVxY(dateIndex, out firstDate, out lastDate);
                 var endDate = lastDate;
                 // An explicit end text wins and is parsed by Convert.ToDateTime under the current
@@ -611,24 +607,31 @@
                 // no dates from a type-3 column, so the step ends with no change.
                 if(startDate == DateTime.MaxValue || endDate == DateTime.MinValue)
                     return null;
-                // A non-empty AeVg3zv on the result is returned, and the current table stays as it
-                // was.
-                aeTable? result = await table.AeQ1wQ2k(indexes, ignoreCase, ignoreBlanks, dateIndex, valueIndex, mode, dateFormat, period,
-                    startDate, endDate, createMissing,
-                    updateAll, cts);
-                if(!String.IsNullOrEmpty(result.AeVg3zv))
-                    return result.AeVg3zv;
-                else
-                    AeKXw1b["ᴁ Current Table"] = result;
+                rangeStart = startDate;
+                rangeEnd = endDate;
+            } else {
+                return null;
             }
         } else {        
             // Without a date range the call passes Aeqzqj.Ae8vgZ3z and null for both dates.
-            aeTable? result = await table.AeQ1wQ2k(indexes, ignoreCase, ignoreBlanks, dateIndex, valueIndex, mode, dateFormat, AeKy5gY.Aeqzqj.Ae8vgZ3z, null, null, createMissing, updateAll, cts);
-            if(!String.IsNullOrEmpty(result.AeVg3zv))
-                return result.AeVg3zv;
-            else
-                AeKXw1b["ᴁ Current Table"] = result;
-        }
+            period = Aeqzqj.Ae8vgZ3z;
+            rangeStart = null;
+            rangeEnd = null;
+        }
+        // Every check has passed, so the queued columns are added now, in the order that their
+        // indexes were given out.
+        foreach(string name in newColumns) {
+            table.AeXQK6k(name);
+        }
+        // A non-empty AeVg3zv on the result is returned, and the table worked on stays the current
+        // one, together with any columns just added to it.
+        aeTable? result = await table.AeQ1wQ2k(indexes, ignoreCase, ignoreBlanks, dateIndex, valueIndex, mode, dateFormat, period,
+            rangeStart, rangeEnd, createMissing,
+            updateAll, cts);
+        if(!String.IsNullOrEmpty(result.AeVg3zv))
+            return result.AeVg3zv;
+        else
+            AeKXw1b["ᴁ Current Table"] = result;
         return null;
     }
 
